Saving a signature is fragile. Tapping save again while the first save is still running sends the same signature a second time. When that second save also succeeds, the screen navigates twice.

If capturing the image or the save call itself throws, the app can crash instead of staying on the screen. The failure callback is never told the save failed.

If the screen is resumed during a pending save, the drawn signature is also wiped, so a failed save cannot simply be retried.

Only one save should run at a time. Failures should be reported and treated as failed saves, and the signature should survive a pending save.

Today the save menu item calls SaveAction every time it is tapped, passing isBlank and DoSave. DoSave is async void. It renders the pad to a PNG, converts it to base64 and awaits the delegate it is handed. It then invokes UponSaveActionSuccess with the result and, on success, calls StartNextScreen. Nothing records that a save is in flight.

During the await, the UI thread is free. The menu stays enabled and the user can tap save again. The likely result of a double tap on a slow network is two saves of the same signature.

Take a double tap on a non-blank pad for an Ok action, where both saves return true. Under the present lines, SaveAction runs twice and DoSave runs twice. saveAction receives the same base64 twice, UponSaveActionSuccess gets true twice, and StartNextScreen runs twice. That means two StartActivity calls for EventDetailActivity and two Finish calls. Under the new lines, the second tap is skipped in OnOptionsItemSelected if the first DoSave has already started. If the shared flow still reaches DoSave a second time, DoSave returns before touching the pad or the delegate. The result is one save, one callback and one navigation.

The second weakness is error handling. Every other non-empty entry point in this class wraps its body in try/catch and reports through Insightful.Report, but DoSave has no handler at all. An exception from signature.GetImage, from Compress, or from the awaited saveAction escapes an async void method. On Android such an exception is rethrown on the UI synchronization context and typically brings the app down. The doc comment on UponSaveActionSuccess promises it hears about every completed save, including failures. A throwing save never reaches it.

Take a saveAction that throws because the request fails. Under the present lines, nothing catches it, the callback is never invoked and the app most likely terminates. Under the new lines, the exception is reported and success becomes false. The callback receives false, no navigation happens, and the screen stays open for another attempt.

The third weakness undermines that retry. OnResume detaches the pad and builds a new one on every resume, by design, so returning to the screen starts clean. If the user backgrounds the app while a save is pending, the pad is replaced on the way back. When that save then fails, the comment in DoSave says the screen stays open "with the current pad, so the user can try to save again". But the current pad is empty. So while a save is pending, OnResume returns right after setting the agreement and title and keeps the existing pad attached. Outside a save, the old behaviour of a fresh pad on each resume stays.

I track this with one private flag, isSaving. DoSave sets it before reading the pad and clears it in a finally once the delegate has finished or thrown. I considered putting the guard only in OnOptionsItemSelected. SaveAction is shared, though, and may well reach DoSave after a confirmation or the isBlank check. A guard only at the menu would then leave a window between the tap and DoSave setting the flag. The check inside DoSave is the real guard. The menu check just avoids starting the shared flow again, so SaveAction's own prompts or blank-pad message do not repeat while a save is pending. Disabling the menu item instead would need changes to the menu handling, which goes through Helpers and the inflated menu. The flag is simpler and stays within this class.

Inside DoSave, I keep two concerns apart. The first try covers producing the image and awaiting the delegate. Any exception there is reported and turned into success = false. Invoking the callback and navigating sit in a second try with their own report. I keep them out of the first one so an exception thrown by a callback or by StartActivity cannot make a successful save look like a failure. With them inside the first try, the callback could be invoked twice, once with true and once with false. The flag is cleared before the callback runs. Everything runs on the UI thread after the await, so no tap can slip in between clearing the flag and Finish.

Edge cases: a second DoSave that arrives during a pending save does not invoke UponSaveActionSuccess. It is a rejected request, not a completed save, and the doc comment now says so. If the save succeeds, isSaving is already false when StartNextScreen runs. That does not matter, because the activity finishes. If the pad is blank, SaveAction presumably does not call DoSave, so the flag never changes. OnResume's early return needs signature to be non-null as well. The flag can only stay true past DoSave's first await after DoSave has read an existing pad, so that check only guards an impossible case.

The existing comments on the pad field, the OnResume replacement, the save branch and DoSave's summary describe behaviour that now has an exception during a pending save, so I reword each one. The UponSaveActionSuccess summary gains the two new rules. The callback's type, the names other code casts to and uses, the base64 PNG format and the arguments passed to saveAction all stay the same. Every save that completes without throwing produces the same callback value and navigation as before.

A test should pin down a few things. Calling DoSave twice with a delegate that completes only when released should invoke that delegate once and navigate once. A delegate that throws should lead to one report, one callback with false, no navigation and isSaving cleared, so a later save proceeds. A resume while a delegate is pending should keep the same pad instance. A resume after the save has finished should create a new one. A failing save followed by a successful one should navigate exactly once, to ScheduleListActivity for FinishShift and to EventDetailActivity otherwise.

@@ -36,7 +36,8 @@
 		public ActionType ActionType { get; set; }
 		/// <summary>
 		/// DoSave invokes this with the result of every completed save, whether it succeeded or
-		/// failed.
+		/// failed. A save whose image capture or delegate throws counts as failed; a save request
+		/// ignored because another save is still pending does not invoke it.
 		/// </summary>
 		public Action<bool> UponSaveActionSuccess { get; set; }
 		/// <summary>
@@ -49,9 +50,16 @@
 		#endregion
 
 		/// <summary>
-		/// Replaced on every OnResume, and isBlank and DoSave read whichever pad is current.
+		/// Replaced on every OnResume while no save is pending, and isBlank and DoSave read
+		/// whichever pad is current.
 		/// </summary>
 		private SignaturePadView signature;
+
+		/// <summary>
+		/// True from the start of DoSave until its save delegate has finished, so only one save
+		/// runs at a time and the pad is kept while it runs.
+		/// </summary>
+		private bool isSaving;
 
 		private Action<Activity> _indicateError;
 
@@ -105,8 +113,15 @@
 				Agreement = string.IsNullOrEmpty(Agreement) ? SharedSignatureViews.Agreement(ActionType, VM) : Agreement;
 				this.Title = SignatureCaptionText(ActionType, VM);
 
-				// A new pad replaces the last one on every resume, so returning to this screen
-				// starts with an empty signature.
+				// While a save is pending the current pad stays in place, so a save that fails
+				// leaves the drawn signature for the user to try again.
+				if (isSaving && signature != null)
+				{
+					return;
+				}
+
+				// Otherwise a new pad replaces the last one on every resume, so returning to this
+				// screen starts with an empty signature.
 				((ViewGroup)signature?.Parent)?.RemoveView(signature);
 				// On the first resume signature is null, so the null-conditional operators above
 				// skip the removal. On later resumes the previous pad is detached, so the content
@@ -194,9 +209,10 @@
 		{
 			try
 			{
-				// Save starts the shared save flow. The item is then also passed to Helpers, so
-				// the common handling runs for it too.
-				if (item.ItemId == Resource.Id.save)
+				// Save starts the shared save flow unless a save is already pending, so repeated
+				// taps do not send the signature twice. The item is then also passed to Helpers,
+				// so the common handling runs for it too.
+				if (item.ItemId == Resource.Id.save && !isSaving)
 				{
 					SaveAction(VM, isBlank, DoSave, this.ShowMessage2);
 				}
@@ -275,20 +291,48 @@
 
 		/// <summary>
 		/// Because this is async void, the caller continues as soon as the first await yields. The
-		/// outcome shows only through UponSaveActionSuccess and the navigation.
+		/// outcome shows only through UponSaveActionSuccess and the navigation; exceptions are
+		/// reported here rather than thrown to the caller. A call made while another save is
+		/// pending returns without saving.
 		/// </summary>
 		private async void DoSave(Func<ActionType,string,string,string,ActionEvent, Task<bool>> saveAction)
 		{
-			using (var stream = new System.IO.MemoryStream())
-			{
-				var img = signature.GetImage();
-				// PNG is lossless, so Bitmap.Compress ignores the quality value of 90.
-				img.Compress(Bitmap.CompressFormat.Png, 90, stream);
-				var data = stream.ToArray();
-				var result64 = Convert.ToBase64String(data);
-				// The image goes to the save delegate as a base64 string, together with the
-				// agreement, the objections and the action event.
-				var success = await saveAction(ActionType, result64, this.Agreement, this.Objections, this.ActionEvent);
+			// Only one save runs at a time; a second request while one is pending is ignored.
+			if (isSaving)
+			{
+				return;
+			}
+			isSaving = true;
+
+			bool success;
+			try
+			{
+				using (var stream = new System.IO.MemoryStream())
+				{
+					var img = signature.GetImage();
+					// PNG is lossless, so Bitmap.Compress ignores the quality value of 90.
+					img.Compress(Bitmap.CompressFormat.Png, 90, stream);
+					var data = stream.ToArray();
+					var result64 = Convert.ToBase64String(data);
+					// The image goes to the save delegate as a base64 string, together with the
+					// agreement, the objections and the action event.
+					success = await saveAction(ActionType, result64, this.Agreement, this.Objections, this.ActionEvent);
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception here would otherwise escape this async void method, so it is
+				// reported and counted as a failed save.
+				Insightful.Report(ex);
+				success = false;
+			}
+			finally
+			{
+				isSaving = false;
+			}
+
+			try
+			{
 				UponSaveActionSuccess?.Invoke(success);
 				// On failure the screen stays open with the current pad, so the user can try to
 				// save again.
@@ -297,6 +341,11 @@
 					StartNextScreen();
 				}
 			}
+			catch (Exception ex)
+			{
+
+				Insightful.Report(ex);
+			}
 		}
 	}
 }
